A command script can drive the game but cannot check anything. The only way to see whether a click worked is to read what show prints, so a transcript that went wrong looks like one that went right, and the run still ends normally. I want a command that states what should be true at that point, such as the active scene, a label, or a button being locked. It should also be able to state that something should not be there. It must not advance the game. Failures should be reported as they happen, counted when input ends, and turned into a failing exit status so a script runner can tell a bad run from a good one.

Today the loop in Main trims each input line and hands it to Command. Command switches on the first word. The words that change the game (click, slide, key, aim) break out of the switch and get one Frame. The others (wait, show, prefs) return without a frame, and so do failed lookups and unknown words. The only way to look at the game is show. It prints a settings line with the scene, time scale, sky, quality and volume. Then it prints one line for each active object whose path contains the given word, with the states that State reports.

There is nothing that compares what the game shows against what the script expects. Tests call Program.Command with their commands, so they drive the same switch and have no check inside it either. The word expect falls into the default case and prints the help text. So a session that clicked the wrong button or never left the splash scene finishes exactly like a good one, with no count and no exit status that says otherwise.

I am adding an expect command. It takes a text and passes when that text occurs somewhere in what show would print with no filter. That means the settings line, or the full line of any active object, with the path and the states together. Matching against whole lines rather than only paths matters because the interesting facts are in the states: the quoted label of a Text, "button (locked)", "slider 0.5", "animator ... trigger ...". Show filters only on the path, which is right for browsing but too narrow for a check. I keep that filter as it is.

To have one source of truth, I split Show's formatting into two helpers. Settings builds the settings line with string.Format, using the same format string and arguments that Console.WriteLine received. Line builds an object's path followed by ": " and the joined states, or the bare path when nothing reports a state. Show then writes Settings, and writes Line for each active object whose path contains the text. Its output stays the same. string.Format and the formatting overload of Console.WriteLine both render a null sky name as empty and format the floats with the current culture. The only difference is that Show no longer computes states for objects it does not print, and that has no visible effect. A Matches helper answers expect: the settings line contains the text, or any active object's Line does.

I considered a second argument that selects the object by name, like click uses, and then checks only its state. That would need Find plus a separate state lookup, and it could not check the scene or the time scale. It also could not cover the case where several objects share a name. Plain substring matching over the printed lines covers all of these, and a script author can copy from show's output what to expect.

Parsing needs care. Command splits on spaces and keeps only words[1] as name, so show cannot search for anything containing a space. A label such as "Play" is printed with quotes, and a state like "button (locked)" contains a space. For expect, I take everything on the line after the first word and trim it. I find that first word with an ordinal IndexOf, so the result is correct even if a caller passes a line with leading spaces. Main already trims, but Command is public and tests call it directly.

A leading word no turns the check around: "expect no ad" passes only when nothing matches "ad". I detect it from the split words, requiring words.Length > 2 and words[1] equal to "no". That way a bare "expect no" still looks for the text "no" rather than becoming an empty negative check. When the negation applies, the remaining text starts with "no" followed by whitespace, so dropping two characters and trimming leaves the rest. An empty text would match everything, because every string contains the empty string. So a bare "expect" prints "nothing to expect" and counts nothing.

A passing expectation prints nothing, so a clean transcript stays quiet. A failing one prints "expected: TEXT", or "unexpected: TEXT" for the negated form, and increments a private static failures counter. Like show, expect returns without a frame. A check that advanced the game would change what the next check sees.

The counter is reported when Main's loop ends. That happens on quit, on end of input, or when a script sets Engine.quit, because all three leave the same while. If any expectation failed, Main prints the count, with "1 expectation failed" or "N expectations failed", and sets Environment.ExitCode to 1. I use ExitCode rather than changing Main to return int. Main keeps its signature, and the exit status still reaches whatever runs the program. With no failures, nothing extra is printed and the exit code stays untouched.

Some examples. Right after startup, Main has loaded the splash scene and run a frame. The input line "expect scene splash" currently reaches the default case and prints the commands list. With the change, Settings begins "scene splash, time scale ...", the text matches, and nothing is printed. The input "expect scene game" at the same point prints "expected: scene game", makes failures 1, and the end of input then prints "1 expectation failed" with exit code 1. "expect no scene splash" there prints "unexpected: scene splash".

Substring matching has a sharp edge that the help text cannot explain. "expect time scale 0" also passes when the scale is 0.5, because "time scale 0.5" contains it. An author who needs an exact value can include the following comma, as in "time scale 0,", since the settings line separates its fields with ", ". Matching is case sensitive, like show's path filter. Only objects active in the hierarchy are considered, the same ones show prints, so "expect no" is the way to check that a panel has been hidden.

Other places need updating to stay honest. The help text in the default case gains "expect [no] TEXT". The summary on Command lists expect among the commands that return without a frame. The header comment gains a sentence about expect, the final count and the exit code. These are the only changes a caller sees besides the new command: the extra help word, the count line at the end, and the exit status. Every other command's output and frame behaviour stays the same.

A test should pin down several things. A matching expect prints nothing and runs no frame, so the scene and the animators are unchanged afterwards. A failing one prints the expected line once and a negated one prints the unexpected line. Text with spaces and quotes, such as a quoted label or "button (locked)", is matched whole. A bare "expect" prints "nothing to expect" without counting. Show's output is the same as before for both a filtered and an unfiltered call.

@@ -1,5 +1,7 @@
 // The start: loads the splash scene and plays it, reading the commands one a line until quit or
-// the end of input. A click, a slide, a key or an aim is followed by one frame.
+// the end of input. A click, a slide, a key or an aim is followed by one frame. An expect checks
+// what show would print without running a frame; if any expectation failed, the count is printed
+// at the end and the exit code is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +10,9 @@
 using UnityEngine.UI;
 
 public static class Program {
+	// Expectations that did not hold, counted over the whole run and reported when it ends.
+	static int failures;
+
 	public static void Main () {
 		Scenes.Register ();
 		SceneManager.LoadScene ("splash");
@@ -18,12 +23,18 @@
 		while (!Engine.quit && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			Command (line.Trim ());
 		}
+		// Failed expectations were printed as they happened; the count and the exit code let
+		// whatever runs the script tell a failing transcript from a passing one.
+		if (failures > 0) {
+			Console.WriteLine (failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
 	/// The first word picks the command and the second, if any, is the name. Commands that change
-	/// the game leave the switch by break and get one Frame at the end, while wait, show, prefs,
-	/// failed lookups and unknown words return without one.
+	/// the game leave the switch by break and get one Frame at the end, while wait, show, expect,
+	/// prefs, failed lookups and unknown words return without one.
 	/// </summary>
 	public static void Command (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,8 +90,27 @@
 				Console.WriteLine (pref.Key + " = " + pref.Value);
 			}
 			return;
+		case "expect":
+			// The text is the rest of the line, spaces included, so it can hold a label with its
+			// quotes or a state such as button (locked); after a leading no, and only when more
+			// follows, the check is that nothing matches.
+			string text = line.Substring (line.IndexOf (words[0], StringComparison.Ordinal) + words[0].Length).Trim ();
+			bool absent = words.Length > 2 && words[1] == "no";
+			if (absent) {
+				text = text.Substring (2).Trim ();
+			}
+			// Every line contains the empty text, so a bare expect would always pass.
+			if (text == "") {
+				Console.WriteLine ("nothing to expect");
+				return;
+			}
+			if (Matches (text) == absent) {
+				failures++;
+				Console.WriteLine ((absent ? "unexpected: " : "expected: ") + text);
+			}
+			return;
 		default:
-			Console.WriteLine ("commands: wait S, click NAME, slide NAME VALUE, key Escape, aim NAME, show [TEXT], prefs, quit");
+			Console.WriteLine ("commands: wait S, click NAME, slide NAME VALUE, key Escape, aim NAME, show [TEXT], expect [no] TEXT, prefs, quit");
 			return;
 		}
 		Frame ();
@@ -112,14 +142,35 @@
 	/// contains text, followed by the states its components report.
 	/// </summary>
 	static void Show (string text) {
-		Console.WriteLine ("scene {0}, time scale {1}, sky {2}, quality {3}, volume {4}", SceneManager.GetActiveScene ().name, Time.timeScale, RenderSettings.skybox?.name, QualitySettings.GetQualityLevel (), AudioListener.volume);
+		Console.WriteLine (Settings ());
 		foreach (var o in Engine.objects.Where (o => o.activeInHierarchy)) {
-			string path = Path (o.transform);
-			var state = string.Join (", ", o.GetComponents<Component> ().Select (State).Where (s => s != null));
-			if (path.Contains (text)) {
-				Console.WriteLine (state == "" ? path : path + ": " + state);
-			}
-		}
+			if (Path (o.transform).Contains (text)) {
+				Console.WriteLine (Line (o));
+			}
+		}
+	}
+
+	/// <summary>The global settings line that show prints first.</summary>
+	static string Settings () {
+		return string.Format ("scene {0}, time scale {1}, sky {2}, quality {3}, volume {4}", SceneManager.GetActiveScene ().name, Time.timeScale, RenderSettings.skybox?.name, QualitySettings.GetQualityLevel (), AudioListener.volume);
+	}
+
+	/// <summary>
+	/// An object's slash-separated path, followed by the states its components report when there
+	/// are any, as show prints it.
+	/// </summary>
+	static string Line (GameObject o) {
+		string path = Path (o.transform);
+		var state = string.Join (", ", o.GetComponents<Component> ().Select (State).Where (s => s != null));
+		return state == "" ? path : path + ": " + state;
+	}
+
+	/// <summary>
+	/// Tells whether text occurs in anything show would print with no filter: the settings line or
+	/// the line of any active object, path and states together. The match is case sensitive.
+	/// </summary>
+	static bool Matches (string text) {
+		return Settings ().Contains (text) || Engine.objects.Where (o => o.activeInHierarchy).Any (o => Line (o).Contains (text));
 	}
 
 	/// <summary>
